The shipping link tests work mostly with one method, site or account at a time. An unlink or clear that reached into another method's countries, or a site unlink that matched only half of the method and site pair, could therefore still pass. The duplicate country check compares ids but never shows that no extra row was stored. Rate-group reads are not checked against a neighbouring account or past the first page. We want the tests to fail when any of these go wrong, because such mistakes would silently change where shipping is offered. Every existing check must stay.

The weakness in these tests is one of setup more than of assertion. A test that creates rows for a single owner cannot tell a correctly scoped delete from one that is too broad, because no innocent row exists to be lost. The header promises that deletes remove one link or a whole method's links, yet the country clear is followed only by a check that the cleared method has nothing left. A clear that ignored its argument and emptied every link would satisfy that just as well.

The duplicate case has a smaller hole. The comment says the second create returns the existing link's id rather than adding a duplicate row, but the assertion compares only ids. Suppose the create stored a second row for country 44 and still returned the first id. The comparison passes, and the later delete for that method and country could sweep both rows away, so nothing afterwards would reveal it. Counting the links straight after the second create closes this: one row passes, two rows fail. It has to happen before countries 33 and 49 are linked, while exactly one link is expected.

For scoping, I want two methods that share countries. Each gets 33 and 44, then 44 is unlinked from the first only. The correct result is 33 for the first method and 33, 44 for the second. If the delete matched on country alone, the second method would be left with just 33 and the comparison would fail. After that, clearing the first method must again leave the second with 33, 44. With a clear that wiped everything, the present test sees an empty list and passes, whereas the new one sees an empty list where it expects two countries.

I link 33 before 44 on purpose. The managers' ordering rule is not something I want to settle here, and with this sequence ascending country order and creation order give the same list. The existing test probably relies on the same coincidence with 33 and 49, so I am adding no new assumption about sorting.

Sites have the same problem in a sharper form, since the comment states that deletion is keyed by the method and site pair. With only one link present, matching on the method alone or on the site alone also empties the result. Three links are enough to separate the cases: the first method on both sites, and a second method on the first site. Unlinking the first pair should leave the second method on the first site and the first method on the other. A delete by method alone loses the latter, and a delete by site alone loses the former. Each remaining list is checked for a single entry with the right method id, which also exercises the site filter with more than one site in play.

For rate groups, the delete is already tried under the wrong account, but the closing read asks only for the owner's groups and expects just Light. If reads ignored the account, that would go unnoticed unless some other test happened to leave a group behind. I therefore give a second account a group called Fragile, created between Heavy and Light. Reading the first account one row at a time must then report a total of 2 on both pages and yield Heavy and Light between them. A read that ignored the account would report at least 3. The second account must list Fragile and nothing else.

That walk also covers a page index above 0. If the index were ignored, both reads would return the same group, and the collected names would be Heavy twice or Light twice. I sort the names before comparing them, because the point is that each group turns up exactly once, not which comes first.

I considered putting the extra owners into the existing tests, but those read as short life cycles, and mixing neighbours into them would blur which rule a failure points at. Separate facts keep the current checks exactly as they stand and give each scoping rule its own name. The duplicate count is the exception, as it belongs beside the claim it backs up.

All new owners get their ids from `TestHost.NewId()`, so the rows stay apart from those of other tests and no cleanup is needed. The header comment should also say that deletes never touch another method's links and that rate groups are paged within their account, since the tests then hold the code to both. Nothing outside the tests has to change, provided the managers already scope their work as that comment implies.

@@ -3,8 +3,8 @@
  * plus the rate-group manager. Each test works on its own method, location, site or account ids,
  * so its queries only match rows it created. Together the tests pin down several behaviours.
  * Linking the same country twice reuses the existing row, and deletes remove one link or a whole
- * method's links. Location and site queries filter by their key, and rate groups need a name and
- * can only be deleted by their own account.
+ * method's links, never those of another method. Location and site queries filter by their key.
+ * Rate groups need a name, are paged within their own account and can only be deleted by it.
  */
 using TorroZo.Common.Shipping;
 using TorroZo.Core.Shipping;
@@ -23,6 +23,8 @@
         // A second create for the same method and country returns the existing link's id rather
         // than adding a duplicate row.
         Assert.Equal(link.Id, (await ShippingMethodCountryManager.CreateShippingMethodCountryAsync(new ShippingMethodCountry { ShippingMethodId = methodId, CountryId = 44 })).Id);
+        // Matching ids alone would not reveal an extra row, so the stored links are counted too.
+        Assert.Single(await ShippingMethodCountryManager.GetShippingMethodCountrysAsync(new ShippingMethodCountryQuery { ShippingMethodId = methodId }));
         await ShippingMethodCountryManager.CreateShippingMethodCountryAsync(new ShippingMethodCountry { ShippingMethodId = methodId, CountryId = 33 });
         await ShippingMethodCountryManager.CreateShippingMethodCountryAsync(new ShippingMethodCountry { ShippingMethodId = methodId, CountryId = 49 });
 
@@ -32,6 +34,24 @@
         // Clearing works on the method id alone and removes every remaining country link for it.
         Assert.True(await ShippingMethodCountryManager.ClearShippingMethodCountryAsync(methodId));
         Assert.Empty(await ShippingMethodCountryManager.GetShippingMethodCountrysAsync(new ShippingMethodCountryQuery { ShippingMethodId = methodId }));
+    }
+
+    [Fact]
+    public async Task UnlinkingOrClearingOneMethodLeavesAnotherMethodsCountries()
+    {
+        long methodId = TestHost.NewId(), otherMethodId = TestHost.NewId();
+        // Both methods share their countries, so a delete keyed by country alone would hit both.
+        foreach (var id in new[] { methodId, otherMethodId })
+        {
+            await ShippingMethodCountryManager.CreateShippingMethodCountryAsync(new ShippingMethodCountry { ShippingMethodId = id, CountryId = 33 });
+            await ShippingMethodCountryManager.CreateShippingMethodCountryAsync(new ShippingMethodCountry { ShippingMethodId = id, CountryId = 44 });
+        }
+
+        Assert.True(await ShippingMethodCountryManager.DeleteShippingMethodCountryAsync(new ShippingMethodCountry { ShippingMethodId = methodId, CountryId = 44 }));
+        Assert.Equal([33L], (await ShippingMethodCountryManager.GetShippingMethodCountrysAsync(new ShippingMethodCountryQuery { ShippingMethodId = methodId })).Select(l => l.CountryId));
+        Assert.Equal([33L, 44L], (await ShippingMethodCountryManager.GetShippingMethodCountrysAsync(new ShippingMethodCountryQuery { ShippingMethodId = otherMethodId })).Select(l => l.CountryId));
+        Assert.True(await ShippingMethodCountryManager.ClearShippingMethodCountryAsync(methodId));
+        Assert.Equal([33L, 44L], (await ShippingMethodCountryManager.GetShippingMethodCountrysAsync(new ShippingMethodCountryQuery { ShippingMethodId = otherMethodId })).Select(l => l.CountryId));
     }
 
     [Fact]
@@ -60,6 +80,21 @@
     }
 
     [Fact]
+    public async Task UnlinkingOneSiteLeavesLinksThatShareItsMethodOrSite()
+    {
+        long methodId = TestHost.NewId(), otherMethodId = TestHost.NewId();
+        long siteId = TestHost.NewId(), otherSiteId = TestHost.NewId();
+        await ShippingMethodSiteManager.CreateShippingMethodSiteAsync(new ShippingMethodSite { ShippingMethodId = methodId, SiteId = siteId });
+        // Each of these shares one half of the pair deleted below, and both must survive it.
+        await ShippingMethodSiteManager.CreateShippingMethodSiteAsync(new ShippingMethodSite { ShippingMethodId = methodId, SiteId = otherSiteId });
+        await ShippingMethodSiteManager.CreateShippingMethodSiteAsync(new ShippingMethodSite { ShippingMethodId = otherMethodId, SiteId = siteId });
+
+        Assert.True(await ShippingMethodSiteManager.DeleteShippingMethodSiteAsync(methodId, siteId));
+        Assert.Equal(otherMethodId, Assert.Single(await ShippingMethodSiteManager.GetShippingMethodSitesAsync(new ShippingMethodSiteQuery { SiteId = siteId })).ShippingMethodId);
+        Assert.Equal(methodId, Assert.Single(await ShippingMethodSiteManager.GetShippingMethodSitesAsync(new ShippingMethodSiteQuery { SiteId = otherSiteId })).ShippingMethodId);
+    }
+
+    [Fact]
     public async Task RateGroupsAreCreatedPagedUpdatedAndDeletedOnlyByTheirAccount()
     {
         var accountId = TestHost.NewId();
@@ -82,4 +117,24 @@
         // A page size of 0 still returns the remaining group here.
         Assert.Equal("Light", Assert.Single(await ShippingRateGroupManager.GetShippingRateGroupsAsync(0, 0, accountId)).Name);
     }
+
+    [Fact]
+    public async Task RateGroupPagesCoverEachGroupOfTheirAccountOnce()
+    {
+        long accountId = TestHost.NewId(), otherAccountId = TestHost.NewId();
+        await ShippingRateGroupManager.CreateShippingRateGroupAsync(new ShippingRateGroup { AccountId = accountId, Name = "Heavy" });
+        // The other account's group is created between the two, and must not show up in their pages.
+        await ShippingRateGroupManager.CreateShippingRateGroupAsync(new ShippingRateGroup { AccountId = otherAccountId, Name = "Fragile" });
+        await ShippingRateGroupManager.CreateShippingRateGroupAsync(new ShippingRateGroup { AccountId = accountId, Name = "Light" });
+
+        var names = new List<string>();
+        for (var index = 0; index < 2; index++)
+        {
+            var page = await ShippingRateGroupManager.GetShippingRateGroupsAsync(index, 1, accountId);
+            Assert.Equal(2, page.TotalRecordsCount);
+            names.Add(Assert.Single(page).Name);
+        }
+        Assert.Equal(["Heavy", "Light"], names.Order());
+        Assert.Equal("Fragile", Assert.Single(await ShippingRateGroupManager.GetShippingRateGroupsAsync(0, 0, otherAccountId)).Name);
+    }
 }
